The boss battle's flocking simulation is checked from a single random seed, and its limits and models are tested in a way that a fleet hanging motionless could satisfy. The ships' models are compared with the simulation only once, when the flight is over. A comment says that a fixed seed makes placement and steering repeat, yet nothing verifies it. We want the flight checked from several seeds and its models throughout, a fleet that never moves to fail, and a check that one seed always gives the same flight while another gives a different one.

The present test seeds Unity's random generator with 7, sets up eight ships, steps the simulation 600 times by 0.05 seconds and checks that no ship is faster than its own top speed. After the loop it checks the fleet's size, which ship is the player's, where each model stands and that the camera has left the origin. That is a sound skeleton, but several of its promises are weaker than the name of the test suggests.

The first weakness is the single seed. The speed limit is meant to hold for any fleet, and the seed decides where the ships begin and how they steer. A flight from seed 7 may never bring two ships close enough, or far enough apart, to strain the limit. Nothing in the assertions depends on the number 7, so the same body can run from other seeds as it stands. A theory with a few fixed seeds suits this better than a loop inside one fact, because a failure then names the seed it belongs to.

I keep 7 among the seeds, so the flight tested today is still tested, and put 1, 42 and 1234 beside it. They are arbitrary but written down, which matters: a seed taken from the clock would cover more over time but would produce failures that nobody could replay. The fleet stays at eight ships, because the checks on the count and on the player's place are written for eight.

The second weakness is that the test says the fleet flies and never asks whether it does. Take a ship with zero momentum and a top speed of 2, a value I pick only for illustration. The present comparison is 0 against 2.001, which passes on all 600 steps. If its model is placed at the scaled position, the later equality passes too. The camera only has to be away from the origin, which it can be while every ship hangs where it was placed.

So I take the ships' positions before the first step and require that the list differs after the last one. For the motionless fleet the two lists hold the same eight vectors, and the new assertion fails. I compare the lists as a whole and do not demand that each ship has moved. Whether some ship is meant to hold its place is a question about the simulation's design that I do not want to settle by accident in a test, and the whole-fleet comparison already catches the failure I have in mind.

The third weakness is when the models are compared. Today that happens once, after step 600. A model that lags for the first half of the flight and catches up before the end goes unnoticed, although a player would be looking at the wrong place for fifteen seconds. I move the equality into the loop beside the speed check. It still covers the state after the final step, so nothing that is checked now is lost, and the exact comparison stays exact.

Since the speed check now runs over four flights, I give it a message with the speed, the limit and the step. A bare failed condition would say only that something was false. The bound itself remains the ship's top speed plus 0.001, and the comparison still admits equality.

The last gap is repeatability. The present comment states that a fixed seed makes placement and steering repeat from run to run, and the test leans on it: without that property a failure could come and go. If the simulation drew some of its chance from another source, the present test would not show it, because it flies only one fleet and has nothing to compare it with. This deserves a test of its own, since it concerns two flights and not the limits within one.

For that I record a track and not just the final places. It begins with the eight starting positions, then takes the eight ships and the camera once per simulated second. Over thirty seconds that is 8 plus 30 times 9, or 278 vectors. When two tracks part, the index of the first difference says roughly when: indexes 0 to 7 mean the placement, 8 to 16 the first second, and so on. If stray chance crept into the steering during the third second, the first difference would probably fall between 26 and 34. Comparing only the end would report the same fault without that hint.

The order of the flights matters. I fly seed 7, then seed 8, then seed 7 again, and compare the first and the third. A simulation that kept something from an earlier instance could still repeat itself when run twice in a row under some kinds of leftover, but a different flight in between makes such a leftover more likely to show. The flight from seed 8 also serves as the counterpart: it must differ from seed 7, otherwise the equality could hold simply because the seed has no effect at all.

Both tests need the same prepared fleet, so the seeding, the eight ships with their models and the camera go into one helper, and the seed is its parameter. The generator has to be seeded before the simulation is initialised, as it is now, because placement draws on it. The present setup also collects the models in a list that is filled in the loop and read by none of the assertions, and the ships hold their models themselves, so the helper does without it. The step length and number of steps become constants shared by both flights; 30 times 20 steps of 0.05 seconds gives the same 600 steps as before.

Two things still have to be confirmed by running the tests. One is that seeds 1, 42 and 1234 stay within the same limits as 7; I expect so, since a top speed is presumably enforced regardless of the seed, and if one of them fails, that is a finding about the simulation and not a reason to drop the seed. The other concerns the generator, which is shared by the whole process. The repeat check relies on no other test drawing from it at the same moment. The tests here probably do not run side by side, because those that go through the host share an account instance, but that should be checked as well.

The descriptions at the top need to follow. The opening comment says that the last test runs the simulation on its own, which stops being true when two tests do so, and the comment on the class can mention that several seeds are flown. No production code has to change for any of this, and the name of the existing test still describes it, now with its seed as an argument.

@@ -4,8 +4,9 @@
  * builds on `ShipJobTests.AtBattleStart`, so the tests that use it begin inside a running battle.
  * Tests that need other data edit a `ServerDataCopy` before the host is created from it, because
  * the host reads that data at start. The boss fight attempt calls the account model directly and
- * lets the host settle. The last test runs `BossBattleSimulation` on its own, seeded, with no
- * host.
+ * lets the host settle. The last two tests run `BossBattleSimulation` on its own, seeded, with no
+ * host: one checks the flight's limits from several seeds, the other that a seed repeats its
+ * flight.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -18,9 +19,14 @@
 {
 	// Ship battles (area 10): started from a mission's ship battle quest, played with the battle UI and completed with
 	// the server stand-in, as a user does it through the Player; a boss fight attempt; then the boss battle's flocking
-	// simulation.
+	// simulation, flown from several seeds.
 	public class ShipBattleJobTests : JobTest
 	{
+		// A flight of the boss battle's simulation: steps of one length, as many as make thirty seconds.
+		const float StepSeconds = 0.05f;
+		const int StepsPerSecond = 20;
+		const int FlightSteps = 30 * StepsPerSecond;
+
 		/// <summary>
 		/// Picks the opponent, then confirms the popup. Each click is expected to return null, so a
 		/// missing element fails the test at the click rather than later.
@@ -227,44 +233,102 @@
 			}
 		}
 
-		[Fact]
-		public void TheBossBattlesFleetFliesAtNoMoreThanItsShipsTopSpeedsAndItsModelsFollowTheSimulation()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(42)]
+		[InlineData(1234)]
+		public void TheBossBattlesFleetFliesAtNoMoreThanItsShipsTopSpeedsAndItsModelsFollowTheSimulation(int seed)
+		{
+			var sim = Fleet(seed);
+			var start = Positions(sim);
+
+			// 600 steps of 0.05 seconds is 30 simulated seconds. Speed is checked after every
+			// step, with 0.001 of float slack.
+			for (int i = 0; i < FlightSteps; i++)
+			{
+				sim.update(StepSeconds);
+				foreach (var ship in sim.ships)
+				{
+					Assert.True(ship.momentum.magnitude <= ship.maxSpeed + 0.001f,
+						$"Speed {ship.momentum.magnitude} is over {ship.maxSpeed} after step {i + 1}");
+					// Each model's local position is the simulated position multiplied by
+					// `ShipState.scale`, all through the flight and not only at its end.
+					Assert.Equal(ship.position * ShipState.scale, ship.rep.transform.localPosition);
+				}
+			}
+
+			Assert.Equal(8, sim.ships.Count);
+			// The player's ship is the second of the eight.
+			Assert.Same(sim.ships[1], sim.player_ship);
+			// A fleet hanging still would keep every limit above, so it must have left its start.
+			Assert.NotEqual(start, Positions(sim));
+			Assert.NotEqual(Vector3.zero, sim.camera.transform.localPosition);
+		}
+
+		// The seed alone decides a flight, so a failure of the test above can be replayed from its seed.
+		[Fact]
+		public void TheBossBattlesFleetRepeatsItsFlightFromTheSameSeedAndFliesAnotherFromAnother()
+		{
+			var flight = Flight(7);
+			// Another fleet flies in between, so that anything an earlier simulation leaves behind
+			// has a chance to show.
+			var other = Flight(8);
+
+			Assert.Equal(flight, Flight(7));
+			Assert.NotEqual(flight, other);
+		}
+
+		/// <summary>
+		/// Eight ships placed from the seed and ready to fly.
+		/// </summary>
+		static BossBattleSimulation Fleet(int seed)
 		{
 			// A fixed seed makes ship placement and steering repeat from run to run.
-			Random.InitState(7);
+			Random.InitState(seed);
 			var sim = new BossBattleSimulation();
 			sim.init(8);
-			var reps = new List<GameObject>();
 			foreach (var ship in sim.ships)
 			{
 				// Every ship gets a `rep` object and the simulation gets a camera, so `update` has
 				// transforms to move.
 				ship.rep = new GameObject("ship");
-				reps.Add(ship.rep);
 			}
 			sim.camera = new GameObject("camera");
-
-			// 600 steps of 0.05 seconds is 30 simulated seconds. Speed is checked after every
-			// step, with 0.001 of float slack.
-			for (int i = 0; i < 600; i++)
-			{
-				sim.update(0.05f);
-				foreach (var ship in sim.ships)
+			return sim;
+		}
+
+		/// <summary>
+		/// Where the ships are now, in fleet order.
+		/// </summary>
+		static List<Vector3> Positions(BossBattleSimulation sim)
+		{
+			var positions = new List<Vector3>();
+			foreach (var ship in sim.ships)
+			{
+				positions.Add(ship.position);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Flies a whole flight and returns its track: the ships' starting positions, then the
+		/// ships and the camera after every simulated second.
+		/// </summary>
+		static List<Vector3> Flight(int seed)
+		{
+			var sim = Fleet(seed);
+			var track = Positions(sim);
+			for (int i = 1; i <= FlightSteps; i++)
+			{
+				sim.update(StepSeconds);
+				if (i % StepsPerSecond == 0)
 				{
-					Assert.True(ship.momentum.magnitude <= ship.maxSpeed + 0.001f);
+					track.AddRange(Positions(sim));
+					track.Add(sim.camera.transform.localPosition);
 				}
 			}
-
-			Assert.Equal(8, sim.ships.Count);
-			// The player's ship is the second of the eight.
-			Assert.Same(sim.ships[1], sim.player_ship);
-			foreach (var ship in sim.ships)
-			{
-				// Each model's local position is the simulated position multiplied by
-				// `ShipState.scale`.
-				Assert.Equal(ship.position * ShipState.scale, ship.rep.transform.localPosition);
-			}
-			Assert.NotEqual(Vector3.zero, sim.camera.transform.localPosition);
+			return track;
 		}
 	}
 }
